Payment device start-up accepts a timeout, yet the failures it reports before anyone has responded ignore it. If initialization fails in either the New or the Semi flow, or if registration verification ends in a communication error or another failure, the message box stays up until somebody closes it, and an unattended terminal stops there. When a positive timeout is passed, those failure messages should honour it. Without one, they should behave exactly as they do today. Texts, the conditions for showing them, and the messages shown after the user agrees to register should stay the same.

Initialize takes a timeout with a default of 0, but the failure boxes on its early paths never see it. The New flow and the Semi flow both call PosClientMessageBox.Show with only initializeResult.Message, and the verification failure does the same with verifyRegistrationResult.Message. The communication error is one step further away: VerifyRegistration shows it itself, and that method receives only the request, so it has no timeout to apply. The wrapper already passes a timeout through to this method, so a caller that asks for one gets it ignored on exactly the paths where nobody may be standing at the terminal.

The line I draw is whether a person has already taken part. An initialization or verification failure can appear with no one present, so it should follow the timeout. Once the user has agreed to register, someone is there and may need time to read what the device says, so I leave those later messages alone. I put this rule in the remarks on Initialize, because the parameter name alone does not tell a caller which messages it governs.

I want the choice between the two forms of Show in one small private method rather than repeated at four call sites. It passes the timeout on only when it is greater than zero and otherwise calls the one-argument form. I could always pass the number, since zero probably means no limit to the message box, but that is an assumption about code elsewhere. Keeping the one-argument call for zero means the default case makes the very same call as now, and a negative value is treated as no timeout too.

For the communication error I see two routes: hand the timeout to VerifyRegistration, or let it return null and have Initialize do the reporting. I prefer the second. The null result already means precisely this error, and the caller already has a branch for it, so the text fits there without another parameter. VerifyRegistration is then left with running the check and translating the code. The two comments that say the error has already been shown become false with this move, so they have to change along with it.

The order of events on that branch needs care. At present the box opens inside VerifyRegistration, after the wait has finished, and the top-level message is hidden once the box has closed. I show the error as the first statement of the null branch, ahead of HideTopLevelMessage, so the sequence is the same and it still happens on the calling thread. The other failure paths hide the top-level message first and then show the box, and I keep that as well.

Take a New device whose initialization fails with the message "Device busy" and a timeout of 30. The present lines call Show("Device busy"), and the 30 is lost. The new lines call Show("Device busy", 30). With a timeout of 0, both versions call Show("Device busy"). For a Semi device whose verification returns CommunicationError with the same 30, the present code shows Messages.PaymentDeviceCommunicationError with no limit, while the new code shows the same text with 30 and then hides the top-level message.

The conditions around the boxes do not move. An initialization failure with an empty message still shows nothing in the New flow, and the verification failure is still shown without any check for an empty message, as now. The signature of Initialize is the same, so the wrapper compiles unchanged. The one thing it notices is that a positive timeout now reaches these failures. The unit of the number is whatever PosClientMessageBox expects, and I neither convert nor interpret it.

A test should pin down each of the four failures with a positive timeout and with zero, checking which form of Show is used and that the text is unchanged. The communication error deserves one more check, that it is shown exactly once, since the reporting moves from one method to another. The message box is called statically, so such tests probably need a seam or a manual run against a simulated device.

@@ -25,6 +25,12 @@
 		/// <summary>
 		/// Initializes the payment device and shows all warning in a message box
 		/// </summary>
+		/// <remarks>
+		/// A positive timeout applies to the registration question, to the message shown when it is
+		/// not answered with Yes, and to every initialization or verification failure reported
+		/// before it. Messages shown after the user has agreed to register stay until they are
+		/// closed.
+		/// </remarks>
 		public static void Initialize(IPaymentDevice paymentDevice, int timeout = 0, PosBaseWindow parentWindow = null)
 		{
 			// This is set before the null check, so message boxes raised here and afterwards are
@@ -42,7 +48,7 @@
 				if (initializeResult.ResultCode != PaymentDeviceResultCode.Success &&
 					!string.IsNullOrEmpty(initializeResult.Message))
 				{
-					PosClientMessageBox.Show(initializeResult.Message);
+					ShowStartupFailure(initializeResult.Message, timeout);
 				}
 
 				return;
@@ -54,16 +60,17 @@
 				if (initializeResult.ResultCode != PaymentDeviceResultCode.Success && !string.IsNullOrEmpty(initializeResult.Message))
 				{
 					WindowController.HideTopLevelMessage();
-					PosClientMessageBox.Show(initializeResult.Message);
+					ShowStartupFailure(initializeResult.Message, timeout);
 					return;
 				}
 
 				var verifyRequest = new PaymentDeviceVerifyRegistrationRequest(paymentDevice);
-				// A null result means a communication error that VerifyRegistration has already
-				// shown, so only the top-level message is cleared.
+				// A null result means a communication error. It is reported here, where the timeout
+				// is known, and the top-level message is cleared afterwards.
 				var verifyRegistrationResult = VerifyRegistration(verifyRequest);
 				if (verifyRegistrationResult == null)
 				{
+					ShowStartupFailure(Messages.PaymentDeviceCommunicationError, timeout);
 					WindowController.HideTopLevelMessage();
 					return;
 				}
@@ -75,7 +82,7 @@
 					WindowController.HideTopLevelMessage();
 					if (verifyRegistrationResult.ResultCode != PaymentDeviceResultCode.Success)
 					{
-						PosClientMessageBox.Show(verifyRegistrationResult.Message);
+						ShowStartupFailure(verifyRegistrationResult.Message, timeout);
 						return;
 					}
 
@@ -155,18 +162,29 @@
 					Task.Factory.StartNew(() => PaymentDeviceHelper.VerifyRegistration(verifyRegistrationRequest));
 
 			verifyRegistrationTask.Wait();
-			// Wait blocks the caller until verification ends. A CommunicationError is reported
-			// here and becomes null; every other code is handed back to Initialize.
+			// Wait blocks the caller until verification ends. A CommunicationError becomes null,
+			// which Initialize reports; every other code is handed back to Initialize.
 			if (verifyRegistrationTask.Result.ResultCode != PaymentDeviceResultCode.CommunicationError)
 			{
 				result = verifyRegistrationTask.Result;
 			}
-			else
-			{
-				PosClientMessageBox.Show(Messages.PaymentDeviceCommunicationError);
-			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Shows a failure raised before the user has taken part, limited by the timeout if there is one
+		/// </summary>
+		private static void ShowStartupFailure(string message, int timeout)
+		{
+			if (timeout > 0)
+			{
+				PosClientMessageBox.Show(message, timeout);
+				return;
+			}
+
+			// Without a timeout the message stays until the user closes it.
+			PosClientMessageBox.Show(message);
+		}
 	}
 }
